When formatting is asked to remove existing spaces, the result depends on what whitespace happens to be there already. Any single whitespace token between two tokens is left alone wherever the rules want a space or a new line, even if it is the wrong kind. If whitespace is split over several tokens, as the formatter's own indentation is, the rule for the surrounding tokens is never consulted. In this mode each gap should end up with exactly the whitespace the rules call for, so formatting twice changes nothing. Whitespace at the end of the range, or beside skipped contents, should stay untouched. Formatting without space removal must behave as before.

UpdateFormat does two jobs in one loop. For each adjacent pair it looks up the action and inserts a newline with tabs or a space. Then, if removeSpaces is set, it looks one token further back and decides whether the previous token, when it is whitespace, may stay. The summary promises that existing whitespace is dropped and put back only where the table calls for it, but the loop never puts anything back in place of what it finds. It only chooses between keeping a token and removing it.

The first consequence is that the kind of whitespace is ignored. Take tokens A and B whose rule is NewLineTabs, with a whitespace token of three spaces between them. When the walk reaches B, secondToLast is A, the action is NewLineTabs, needRemove becomes false and the three spaces stay. B remains on A's line although the table wants it on its own. The reverse holds for a pair that wants Space but has a line break between its tokens: the line break survives.

The second consequence is worse, because the formatter causes it itself. InsertNewLineAndTabs puts in two whitespace tokens, the newline and the tabs. Suppose A, newline, tabs, B is formatted again with removeSpaces. At the tabs, the loop judges the newline by Actions[A][WhiteSpace]. At B, it judges the tabs by Actions[WhiteSpace][B]. The entry that matters, Actions[A][B], is never read.

What happens then depends on the whitespace row and column of the table. They are probably Nothing or empty, since whitespace hardly needs whitespace beside it, but that still has to be checked in the CSV. If they are, both tokens go and A and B end up stuck together, so a second pass destroys what the first one produced.

The root cause is that the window is exactly three tokens wide and counts whitespace as an ordinary token. The question the table answers concerns two tokens that carry text, with any amount of whitespace between them. So in this mode I want to walk from one such token to the next, collect the whitespace met on the way as one run, and decide once per gap.

A smaller fix would be to move secondToLast only past tokens that are not whitespace. That would let the tabs be judged by Actions[A][B], but the newline before them would still be judged by Actions[A][WhiteSpace], the three spaces would still stand where a new line belongs, and the result would still depend on the input. Another option is to compare the old text with the wanted text and keep it when they match. That spares some token objects, but it adds a second description of what each action produces, next to the insert methods. Replacing the run every time is simpler and gives the same text.

I split the modes. Without removeSpaces, AddWhiteSpace keeps the same pair loop with the same lookups, including pairs that involve a whitespace token, so its results do not move. With removeSpaces, UpdateFormat first walks back to the token before the whitespace, as it does now, and then hands over to ReplaceWhiteSpace. Both share GetAction and ApplyAction, so the meaning of a table entry stays in one place.

Where the new whitespace goes needs care. If I removed the run first and then inserted after A, a space between two objects could move into the chain of the first one, because InsertWhiteSpace inserts directly after the token it is given. UpdateGap therefore passes the last token of the run as the anchor and falls back to A only when the run is empty. The old tokens leave afterwards. The newline case still goes through GetInsertLocation, which can move the whitespace behind the owner object when the next token lies outside it.

Changing the chain during the walk is safe for the same reason as today. The work happens once the right-hand token has been yielded, and everything inserted or removed lies before it. The run is a separate list, so removing its tokens does not disturb the loop over it.

With the new code, A, three spaces, B under NewLineTabs gives A, newline, tabs, B. A, newline, tabs, B gives the same text again: the run holds two tokens, Actions[A][B] is read once, a fresh newline and fresh tabs go in, and the old pair goes out. If the pair maps to Nothing, ApplyAction inserts nothing and the whole run disappears, whether it was one token or five.

Three edges remain. Whitespace at the very start, with no token before it, is removed today because secondToLast is null, and UpdateGap keeps that by skipping only the lookup. A run still pending when the walk ends has no token to its right, so no rule applies and it stays. The last token of the walk is never removed today either, though earlier whitespace in such a tail can be, and leaving the tail whole is the safer choice.

The third edge is the null that marks skipped contents. Today a whitespace token next to that null is removed, since one of its neighbours is missing. That is a guess: a space inserted after an object's last token can become that object's tail, and it may be the only separator from what follows. The leftSkipped flag leaves such whitespace where it is, and it keeps the present habit of applying no action across the null.

Callers notice two things in this mode. Whitespace they wrote by hand between two tokens, such as blank lines, gives way to the standard form, which is what the existing summary already says. The whitespace tokens there are also new objects even when the text is unchanged, so code holding on to an old one would have a detached token; I think that is unlikely, but it is worth checking. The public signature is unchanged, and the document creates the formatter without arguments, which still works.

Tests should pin the text after one pass and after two passes for a NewLineTabs pair, starting from no whitespace, a single space, and separate newline and tab tokens. All of them should agree. A Space pair with a line break should end with one space, and a Nothing pair with two whitespace tokens should end with none. I would also cover a range ending in whitespace, a non-recursive walk over an object whose tail is whitespace, and one case without removeSpaces to show that existing whitespace there is not replaced.

@@ -2,7 +2,9 @@
  * Reflows whitespace between SCML text tokens using a table of token-pair rules, loaded once from
  * an embedded CSV resource. The update methods pick a start and an end token, and GetTextTokens
  * walks the token chain between them. For each adjacent pair, the table decides whether a newline
- * with indentation, a single space or nothing goes between the two tokens. Insertions and removals
+ * with indentation, a single space or nothing goes between the two tokens. When existing spaces are
+ * to be removed, two tokens also count as a pair if only whitespace stands between them, and that
+ * whitespace is replaced by what the table calls for. Insertions and removals
  * splice the doubly linked token chain in place, so the tokens passed in are edited directly and
  * the walk sees the changes as it goes.
  */
@@ -74,68 +76,101 @@
         }
 
         /// <summary>
-        /// Formats the tokens from startToken to endToken; with removeSpaces, existing whitespace
-        /// is dropped and put back only where the table calls for it.
+        /// Formats the tokens from startToken to endToken. Without removeSpaces, whitespace is only
+        /// added. With removeSpaces, all whitespace between two tokens is replaced by exactly what
+        /// the table calls for, so formatting the same range again gives the same text.
         /// </summary>
         public void UpdateFormat(IScmlToken startToken, IScmlToken endToken, bool recursive, bool removeSpaces = false)
         {
             startToken.AssertParameterNotNull("startToken");
+
+            if (!removeSpaces)
+            {
+                AddWhiteSpace(startToken, endToken, recursive);
+                return;
+            }
 
             // Walks back over a run of whitespace, so removal starts from the token before it; the
             // walk stops at the first token of the chain.
-            if (startToken.TokenType == ScmlTextTokenType.WhiteSpace && removeSpaces)
+            if (startToken.TokenType == ScmlTextTokenType.WhiteSpace)
             {
                 for (; startToken.PreviousScmlToken != null && startToken.TokenType == ScmlTextTokenType.WhiteSpace; startToken = startToken.PreviousScmlToken)
                 {
                 }
             }
 
+            ReplaceWhiteSpace(startToken, endToken, recursive);
+        }
+
+        /// <summary>
+        /// Collects the whitespace between each two neighbouring tokens as one run, however many
+        /// tokens it is split over, and brings every such gap in line with the table.
+        /// </summary>
+        private void ReplaceWhiteSpace(IScmlToken startToken, IScmlToken endToken, bool recursive)
+        {
+            ScmlTextToken leftToken = null;
+            var leftSkipped = false;
+            var run = new List<ScmlTextToken>();
+
+            foreach (var current in GetTextTokens(startToken, endToken, recursive))
+            {
+                if (current != null && current.TokenType == ScmlTextTokenType.WhiteSpace)
+                {
+                    run.Add(current);
+                    continue;
+                }
+
+                // A null from GetTextTokens marks a skipped object interior. Whitespace next to it
+                // has a neighbour the walk never sees, so it stays as it is.
+                if (current != null && !leftSkipped)
+                {
+                    UpdateGap(leftToken, run, current);
+                }
+
+                leftSkipped = current == null;
+                leftToken = current;
+                run.Clear();
+            }
+
+            // A run that is still pending here ends the range; with no token after it there is no
+            // rule to apply, so it stays as well.
+        }
+
+        /// <summary>
+        /// Replaces the whitespace run between two tokens by what the table calls for. The run may
+        /// be empty; without a left token it is only removed.
+        /// </summary>
+        private void UpdateGap(ScmlTextToken leftToken, List<ScmlTextToken> run, ScmlTextToken rightToken)
+        {
+            if (leftToken != null)
+            {
+                // The new whitespace goes in behind the old run before the run is removed, so a
+                // space stays in the chain that held the old one instead of moving into the chain
+                // of leftToken.
+                ApplyAction(GetAction(leftToken, rightToken), run.LastOrDefault() ?? leftToken, rightToken);
+            }
+
+            foreach (var token in run)
+            {
+                Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Applies the table to each adjacent pair and leaves existing whitespace in place.
+        /// </summary>
+        private void AddWhiteSpace(IScmlToken startToken, IScmlToken endToken, bool recursive)
+        {
             ScmlTextToken previousToken = null;
-            ScmlTextToken secondToLast = null;
             foreach (var current in GetTextTokens(startToken, endToken, recursive))
             {
                 // A null from GetTextTokens marks a skipped object interior, so no action is
                 // applied across it.
                 if (previousToken != null && current != null)
                 {
-                    switch (Actions[(int)previousToken.TokenType][(int)current.TokenType])
-                    {
-                        case FormatterAction.NewLineTabs:
-                            InsertNewLineAndTabs(previousToken, current);
-                            break;
-                        case FormatterAction.Space:
-                            InsertWhiteSpace(previousToken);
-                            break;
-                    }
-                }
-
-                if (removeSpaces)
-                {
-                    if (previousToken != null && previousToken.TokenType == ScmlTextTokenType.WhiteSpace)
-                    {
-                        // Example: for tokens A, whitespace, B, the whitespace is kept when
-                        // Actions[A][B] is Space or NewLineTabs, because it already gives the
-                        // separation the pair needs; it is removed when the pair maps to Nothing.
-                        var needRemove = true;
-
-                        if (secondToLast != null && current != null)
-                        {
-                            var action = Actions[(int)secondToLast.TokenType][(int)current.TokenType];
-
-                            if (action == FormatterAction.NewLineTabs || action == FormatterAction.Space)
-                            {
-                                needRemove = false;
-                            }
-                        }
-
-                        if (needRemove)
-                        {
-                            Remove(previousToken);
-                        }
-                    }
-                }
-
-                secondToLast = previousToken;
+                    ApplyAction(GetAction(previousToken, current), previousToken, current);
+                }
+
                 previousToken = current;
             }
         }
@@ -247,6 +282,30 @@
         }
 
         /// <summary>
+        /// Looks up what the table wants between two tokens that follow each other.
+        /// </summary>
+        private static FormatterAction GetAction(ScmlTextToken leftToken, ScmlTextToken rightToken)
+        {
+            return Actions[(int)leftToken.TokenType][(int)rightToken.TokenType];
+        }
+
+        /// <summary>
+        /// Inserts the whitespace for an action after token; Nothing and Unsupported insert none.
+        /// </summary>
+        private void ApplyAction(FormatterAction action, IScmlToken token, IScmlToken nextToken)
+        {
+            switch (action)
+            {
+                case FormatterAction.NewLineTabs:
+                    InsertNewLineAndTabs(token, nextToken);
+                    break;
+                case FormatterAction.Space:
+                    InsertWhiteSpace(token);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// When the next token lies in a sibling object or in the parent of the current owner, the
         /// whitespace goes after the current owner object rather than inside it.
         /// </summary>
@@ -273,7 +332,8 @@
             token = GetInsertLocation(token, nextToken);
 
             // Both tokens are inserted directly after token, so the tabs go in first and the
-            // newline then lands ahead of them.
+            // newline then lands ahead of them. A later UpdateFormat with removeSpaces treats the
+            // two as one run of whitespace.
             InsertAfter(token, new ScmlTextToken(ScmlTextTokenType.WhiteSpace, new string('\t', Math.Max(0, GetDepth(nextToken.Owner)))));
             InsertAfter(token, new ScmlTextToken(ScmlTextTokenType.WhiteSpace, Environment.NewLine));
         }
